Typing in the flat album list should search by the characters the user types, not by key names. Today a full stop adds "OemPeriod" to the search text, an accented letter on its own key cannot match, and Home, Escape, Ctrl or a function key starts a search for its name, which can jump to and confirm an unrelated album.

Only typed text should count, with plain Space belonging to the search alone. During a search, Backspace should remove the last character. Escape, or emptying the text, should restore the earlier selection without confirming anything. Home, End and the page keys should abandon a search.

The typed search lives in the last arm of the switch in FlatAlbumsListBox_PreviewKeyDown. Every key that is not Enter, Alt, Shift, Backspace, Tab or an arrow lands there, sets IsKeyboardSearch, restarts the 650 ms timer and extends KeyboardSearchExpr. The appended text comes from a mapping on e.Key: digits and Space are translated by hand, and everything else falls to e.Key.ToString().

That default is right only by coincidence, because the enum names of the letters A to Z equal the letters. For any other key the name is not what the user typed. Key names describe positions on a keyboard, while an album or artist name is made of characters, and the layout decides how one becomes the other.

Take an album called "St. Road" and type s, t, full stop. Under the present lines the prefix becomes "S", "ST" and then "STOemPeriod", which no sensible title starts with, so the last keystroke finds nothing. With the new lines the prefix is "s", "st", "st." and the third lookup still finds the album, since matching already ignores case.

The opposite failure is worse. Pressing Home on its own makes the prefix "Home". If the list holds an album called "Homeward", the lookup selects it at once, and 650 ms later the tick runs the lookup with IsKeyboardSearch false, which focuses and confirms it. The user wanted the top of the list. Under the new lines Home contributes no text, so no search starts and the key goes on to the list box as ordinary navigation.

I could grow the mapping with the Oem keys and a list of keys to skip, but that only moves the problem. OemPeriod is a full stop on many layouts, yet several other Oem keys mean different characters in different countries, and dead keys and input methods have no single key at all. WPF already does this translation and delivers the result through PreviewTextInput, so that is where the search should listen. I attach the handler in the constructor, next to the timer wiring, because that keeps the change within this class.

PreviewTextInput also fires for a few things that are not text. Enter, Escape and Backspace can arrive as control characters, and Ctrl or Alt combinations come with an empty Text. The handler therefore returns when Text is empty or starts with a control character, leaving the event unhandled. Anything else is taken and marked handled, which also stops the list box's own text search, if it has one enabled, from competing for the selection. Item templates probably contain no text box; if one does, its typing would be swallowed, so that is worth a check.

Space needs separate treatment. List controls commonly act on Space in KeyDown, and a handled KeyDown produces no text input, so a prefix with a space in it could silently lose it. I keep Space in PreviewKeyDown, append " " there, and mark it handled so that it cannot arrive again as text. The condition allows Shift, because somebody typing capitals may still be holding it, and leaves Ctrl+Space to the list. The visible consequence is that plain Space no longer reaches the list box's default handling.

Backspace is explicitly excluded today, so a mistyped character cannot be corrected: the user has to wait for the tick, which may confirm the wrong album. Once the prefix is real text, removing its last character is natural. I cut at the last text element using StringInfo rather than dropping one char, so a letter followed by a combining accent, or a surrogate pair, goes as one unit. The timer restarts, so a correction buys the same pause as a new character.

The case that needs care is a prefix that becomes empty. An empty string is a prefix of everything, so a lookup at that point would select the first album, and the tick would then confirm it. Removing the only remaining character must therefore end the search instead of looking anything up. For example, typing b and then Backspace today leaves "B" in place, and the tick confirms the first B album; with the new lines the search is over and nothing is confirmed.

Ending the search that way raises the question of what stays selected. Each keystroke moves SelectedItem without confirming it, so simply stopping would leave the list on an album that the host was never told about. I remember the selection when a search starts and put it back on cancellation. Escape does the same thing, which is far better than its present effect of appending "Escape". Both keys are handled only while a search is running; outside one they pass through, so a host that listens for Escape still receives it then.

Home, End, PageUp and PageDown need a rule of their own. At present their names spoil a running prefix, so the tick usually finds nothing and the user stays where the key took them. If I merely ignored them, typing b and then End would move to the bottom and then be pulled back when the timer fired. They therefore abandon the search and continue unhandled. They also stop running the lookup, so IsScrollIntoViewEnabled stays as the last operation left it rather than being forced off.

Several paths now end a search, and each has to stop the timer, clear the flag, clear the prefix and forget the remembered album. I put that into ResetTypedSearch and use it from ScrollToLetter, the arrow keys and cancellation. The tick still clears IsKeyboardSearch before the lookup and only resets afterwards, because the lookup needs both the prefix and a false flag to focus and confirm. Cancellation copies the remembered album out before the reset for the same kind of reason.

Some behaviour changes along with the source of the text. Shift+1 now searches for "!" instead of "1", and a layout that puts digits on the shifted row requires Shift for them, which is what the user sees in any text field. Letters and keypad digits with Num Lock on give the same matches as before. The 650 ms pause and the confirmation at its end are unchanged.

Tests should pin down the prefix and the confirmations. Typing s, t and a full stop should leave "st." and confirm once after the pause; Home, a lone Ctrl and F2 should leave the prefix empty and confirm nothing. Typing b, e and Backspace should confirm the first album starting with "b". Typing b and then Escape, or b and then Backspace, should return to the original album with no SelectionConfirmed at all, including when nothing was selected to begin with.

@@ -3,8 +3,9 @@
  * SetGroupedMode. It reports picks to the host through AlbumSelectedAction for the tree and
  * SelectionConfirmed for the flat list. InitComponent has to run before most other members,
  * because it stores the parent view model, creates the tree model, builds the shared context menu
- * and subscribes to menu changes. Two dispatcher timers shape keyboard input: typed keys build a
- * prefix that selects the first matching album, and arrow keys set a navigating state that holds
+ * and subscribes to menu changes. Two dispatcher timers shape keyboard input: typed text builds a
+ * prefix that selects the first matching album (Backspace shortens it, Escape cancels the search
+ * and restores the earlier selection), and arrow keys set a navigating state that holds
  * back selections until the key is released or the timer elapses. While IsLoadingRightPane is set,
  * focus leaving the flat list for RightPaneHost is cancelled; Tab or a mouse press in that host
  * clears it.
@@ -40,7 +41,7 @@
 
         private readonly List<WeakReference<Grid>> _activeGrids = new();
         /// <summary>
-        /// Fires 650 ms after the last typed key. Its Tick closes the search, runs the lookup once
+        /// Fires 650 ms after the prefix last changed. Its Tick closes the search, runs the lookup once
         /// more so the match is focused and confirmed, then clears the prefix.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _keyboardTimer = new() { Interval = TimeSpan.FromMilliseconds(650) };
@@ -67,10 +68,14 @@
         /// </summary>
         private bool _listBoxHadFocus;
         /// <summary>
-        /// Prefix built by PreviewKeyDown. It is cleared by the keyboard timer tick, by arrow keys
-        /// and by ScrollToLetter.
+        /// Prefix built from typed text. ResetTypedSearch clears it when the search is confirmed,
+        /// cancelled or abandoned.
         /// </summary>
         private string KeyboardSearchExpr { get; set; } = string.Empty;
+        /// <summary>
+        /// Album selected when the running typed search began; cancelling the search restores it.
+        /// </summary>
+        private HeliumAlbum _albumBeforeSearch;
 
         // ---------------------------------------------------------------------------
         // Public properties
@@ -211,11 +216,9 @@
 
             // Cancels any pending typed search and arrow navigation, so their timer ticks cannot
             // later overwrite this jump or confirm another album.
-            _keyboardTimer.Stop();
+            ResetTypedSearch();
             _navigationTimer.Stop();
-            IsKeyboardSearch = false;
             IsNavigating = false;
-            KeyboardSearchExpr = string.Empty;
 
             // Scroll-into-view is enabled only around this programmatic jump and switched off
             // again after focusing. LookupAlbumByKeyboardSearch uses the same bracket.
@@ -295,8 +298,12 @@
                 _keyboardTimer.Stop();
                 IsKeyboardSearch = false;
                 LookupAlbumByKeyboardSearch();
-                KeyboardSearchExpr = string.Empty;
+                ResetTypedSearch();
             };
+
+            // The search listens to text rather than keys, so the keyboard layout, dead keys and
+            // input methods are already applied.
+            FlatAlbumsListBox.PreviewTextInput += FlatAlbumsListBox_PreviewTextInput;
 
             // Runs only when no arrow KeyUp arrived within 1000 ms of the last arrow press.
             _navigationTimer.Tick += (_, _) =>
@@ -680,11 +687,9 @@
                     }
 
                     // An arrow key abandons any typed search. Scroll-into-view is left enabled
-                    // here until the next lookup or ScrollToLetter switches it off.
+                    // here until the next lookup, cancelled search or ScrollToLetter switches it off.
                     FlatAlbumsListBox.IsScrollIntoViewEnabled = true;
-                    _keyboardTimer.Stop();
-                    IsKeyboardSearch = false;
-                    KeyboardSearchExpr = string.Empty;
+                    ResetTypedSearch();
 
                     // In the flat list, the final selection is confirmed by arrow KeyUp or,
                     // failing that, by the navigation timer.
@@ -694,52 +699,101 @@
                     break;
                 }
 
-                // Let Enter / Alt pass through, otherwise normal keyboard navigation is blocked
-                case var _ when e.Key != Key.Enter && e.Key != Key.System &&
-                                e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.Back:
-                {
-                    // Enter, Alt (Key.System), both Shift keys and Backspace skip this branch and
-                    // keep their default behaviour. Any other key extends the prefix and restarts
-                    // the 650 ms timer.
-                    IsKeyboardSearch = true;
-                    _keyboardTimer.Stop();
-                    _keyboardTimer.Start();
-
-                    // Top-row and keypad digits map to the same characters and Space maps to " ".
-                    // Other keys use their enum name, so typing A, C, D, C gives "ACDC".
-                    var keyExpr = e.Key switch
-                    {
-                        Key.D0 => "0",
-                        Key.D1 => "1",
-                        Key.D2 => "2",
-                        Key.D3 => "3",
-                        Key.D4 => "4",
-                        Key.D5 => "5",
-                        Key.D6 => "6",
-                        Key.D7 => "7",
-                        Key.D8 => "8",
-                        Key.D9 => "9",
-                        Key.NumPad0 => "0",
-                        Key.NumPad1 => "1",
-                        Key.NumPad2 => "2",
-                        Key.NumPad3 => "3",
-                        Key.NumPad4 => "4",
-                        Key.NumPad5 => "5",
-                        Key.NumPad6 => "6",
-                        Key.NumPad7 => "7",
-                        Key.NumPad8 => "8",
-                        Key.NumPad9 => "9",
-                        Key.Space => " ",
-                        _ => e.Key.ToString()
-                    };
-
-                    KeyboardSearchExpr += keyExpr;
-                    // While IsKeyboardSearch is true, the lookup only moves the selection. Focus
-                    // and confirmation wait for the timer tick.
-                    LookupAlbumByKeyboardSearch();
+                // Space is taken here because the list box may consume the key before it becomes
+                // text. Marking it handled also keeps it from arriving a second time as text.
+                case Key.Space when (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None:
+                    e.Handled = true;
+                    ExtendTypedSearch(" ");
                     break;
-                }
-            }
+
+                // Outside a typed search, Backspace and Escape keep their default behaviour.
+                case Key.Back when IsKeyboardSearch:
+                    e.Handled = true;
+                    ShortenTypedSearch();
+                    break;
+
+                case Key.Escape when IsKeyboardSearch:
+                    e.Handled = true;
+                    CancelTypedSearch();
+                    break;
+
+                // These move the selection themselves, so a pending search must not pull it back.
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    ResetTypedSearch();
+                    break;
+            }
+        }
+
+        private void FlatAlbumsListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no Text; Enter, Escape and Backspace can arrive as
+            // control characters. None of them belongs in the prefix.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            e.Handled = true;
+            ExtendTypedSearch(e.Text);
+        }
+
+        private void ExtendTypedSearch(string text)
+        {
+            if (!IsKeyboardSearch)
+            {
+                _albumBeforeSearch = FlatAlbumsListBox.SelectedItem as HeliumAlbum;
+                IsKeyboardSearch = true;
+            }
+
+            ApplySearchPrefix(KeyboardSearchExpr + text);
+        }
+
+        private void ShortenTypedSearch()
+        {
+            // Cuts at text elements, so a letter and its combining accent are removed together.
+            var starts = StringInfo.ParseCombiningCharacters(KeyboardSearchExpr);
+
+            // An empty prefix would match the first album, so the search ends instead.
+            if (starts.Length <= 1)
+            {
+                CancelTypedSearch();
+                return;
+            }
+
+            ApplySearchPrefix(KeyboardSearchExpr.Substring(0, starts[starts.Length - 1]));
+        }
+
+        private void ApplySearchPrefix(string prefix)
+        {
+            KeyboardSearchExpr = prefix;
+            _keyboardTimer.Stop();
+            _keyboardTimer.Start();
+            // While IsKeyboardSearch is true, the lookup only moves the selection. Focus and
+            // confirmation wait for the timer tick.
+            LookupAlbumByKeyboardSearch();
+        }
+
+        /// <summary>
+        /// Ends the search and restores the earlier selection. Nothing is confirmed, because the
+        /// albums passed on the way were never confirmed either.
+        /// </summary>
+        private void CancelTypedSearch()
+        {
+            var previous = _albumBeforeSearch;
+            ResetTypedSearch();
+
+            FlatAlbumsListBox.IsScrollIntoViewEnabled = true;
+            FlatAlbumsListBox.SelectedItem = previous;
+            FlatAlbumsListBox.IsScrollIntoViewEnabled = false;
+        }
+
+        private void ResetTypedSearch()
+        {
+            _keyboardTimer.Stop();
+            IsKeyboardSearch = false;
+            KeyboardSearchExpr = string.Empty;
+            _albumBeforeSearch = null;
         }
 
         private void FlatAlbumsListBox_KeyDown(object sender, KeyEventArgs e)
